Missile homing does not follow the rules its own comments and settings describe. The jitter is supposed to shrink as the missile closes in. Inside the minimum distance the formula goes negative, so the spread grows again near the target. Beyond the maximum distance it is unbounded, and `minNoise` is never used. The offset is applied on world X and Y, so it can push the aim point along the approach line. For the first tenth of a second the missile steers toward the world origin. Once the target passes behind, the aim point freezes for good. Turning speed also depends on frame rate. Homing should be bounded, aimed across the line of approach and consistent.

Today a missile moves forward every frame and, while it has a target, slerps its rotation toward `targetPoint` with a fixed factor of 0.05 per frame. `targetPoint` is refreshed by `TrailNoise`, which `Start` schedules to run after 0.1 s and then every 0.2 s. `TrailNoise` takes the distance to the target and computes `(diff - minDistance)*maxNoise/(maxDistance - minDistance)`. It picks independent random offsets in `[-noise, noise]` on world X and Y and adds them to the target position. If the target is ever behind the missile (negative local z), `Update` cancels the `TrailNoise` invoke and stops steering until the target is ahead again.

Several parts of this disagree with the intent stated in the header comment, which says the path wanders when far away and tightens as the missile closes in. The noise formula has no floor and no ceiling. At 10 units it gives (10 - 15)*100/85, about -5.88. A negative noise just reverses the bounds of `Random.Range`, so the spread is still about 5.9 units each way. At contact it reaches about -17.6, so the jitter grows again in the last 15 units, where accuracy matters most. At 200 units it gives about 217.6, more than twice `maxNoise`. The static `minNoise` of 5 exists but nothing reads it.

The offset is built as `new Vector3(x, y, 0)` in world space. The comment at the top of `TrailNoise` says X and Y are coordinates in target space and Z is the progression toward the target, and the code does not do that. For a missile flying along world X, half of the jitter lands on the line of approach. That only moves the aim point nearer or further and produces no lateral wander. How much the path wanders therefore depends on which way the missile happens to be flying.

`targetPoint` starts as `Vector3.zero`. `Update` steers as soon as `target` is set, but the first `TrailNoise` runs only after 0.1 s. Until then every missile turns toward the world origin. At 30 units per second that is about three units of flight spent on a wrong heading, at 5% of the turn per frame.

The behind-target branch calls `CancelInvoke("TrailNoise")` and never restarts it. If the target moves back in front, for example because it crosses the missile's path, steering resumes toward an aim point that is stale by however long the target was behind. The fixed slerp factor of 0.05 per frame means the turn rate in degrees per second scales with frame rate. A missile at 30 fps turns at half the rate it turns at 60 fps and flies a visibly different path.

I plan to keep the shape of the class: the same statics, the same 0.2 s schedule, the same `SetTarget` entry point, the same collision handling. I will rework only the guidance. The noise-versus-distance rule moves into a small public static function, so it can be reasoned about and tested on its own. Between `minDistance` and `maxDistance` it interpolates linearly from `minNoise` to `maxNoise`. Beyond `maxDistance` it stays at `maxNoise`. Inside `minDistance` it tapers linearly from `minNoise` down to zero at contact, so the missile really does tighten as it closes. The result is then clamped to `[0, maxNoise]`.

The taper inside `minDistance` matters. If I used `minNoise` as a hard floor, the aim point could sit up to five units off the enemy during the final approach. The missile would then miss small enemies it hits today, because the current formula is near zero at 15 units. The final clamp matters for the training test, which sets `maxNoise = 0` so the salvo flies straight at a nearby orb. With plain interpolation, `minNoise` of 5 would still add jitter under that setting. Capping everything at `maxNoise` makes a zero `maxNoise` mean no jitter at any distance, as it does today at every distance.

With the defaults, at 57.5 units the current code gives 50. The new rule gives t = 42.5/85 = 0.5 and Lerp(5, 100, 0.5) = 52.5. At 10 units the current spread is about 5.88. The new one is 5*10/15, about 3.33, and it reaches 0 at contact instead of about 17.6. At 200 units it is 100 instead of about 217.6. The comment that quotes 50 at 57.5 units is rewritten to state the new rule.

For the direction of the offset, I rotate the local `(x, y, 0)` offset by `Quaternion.LookRotation(toTarget)`. The jitter then lies in the plane perpendicular to the missile-to-target line, which is what the existing comment describes. I also draw the offset from `Random.insideUnitCircle` scaled by the noise. The variable is already called a radial position, and a disc gives a spread that does not favour the diagonals the way the square did. I thought about building the plane from the target's own orientation instead. The target's rotation has nothing to do with where the missile comes from, though, and that would bring back the same problem in another frame. `LookRotation` complains about a zero vector, so when the distance is essentially zero I skip the rotation. The noise there is zero anyway.

To stop the pull toward the origin, I add a flag that says an aim point exists for the current target, and `Update` only steers when it is set. `SetTarget` clears it and calls `TrailNoise` immediately, so a missile given a target starts with a real aim point on the same frame. `Start` also calls `TrailNoise` once before scheduling the repeats, which covers a target assigned directly to the public field before the first frame. If the target is assigned later through the field, the missile flies straight until the next scheduled update instead of turning toward the origin. The header's "five times a second" stays true.

The behind-target branch no longer cancels the invoke. The missile still holds its heading while the target is behind, but `TrailNoise` keeps refreshing the point, so it is current when steering resumes. The static `partialRotation` was only a temporary shared by every instance. It becomes a local computation, and the field goes away. It is private, so nothing outside depends on it.

For frame-rate independence I add a shared `turnRate` of 0.05, meaning the fraction of the remaining turn taken per frame at 60 fps. The per-frame factor becomes 1 - (1 - turnRate)^(deltaTime*60). At 60 fps the exponent is 1 and the factor is exactly 0.05, so the current tuning is unchanged there. At 30 fps it becomes 1 - 0.95², about 0.0975, which covers the same angle per second. I also skip the slerp when the aim point coincides with the missile position, again to avoid `LookRotation` on a zero vector.

Callers keep working. The training level sets `multiMissileBehaviour` and `proyectileTrail`. The multi-missile group iterates over instances. The test writes `maxNoise`. None of those members change. Collision, damage, explosion and zone-exit handling are untouched. The observable differences are the intended ones: bounded, perpendicular, disc-shaped jitter that shrinks near the target, no origin pull, continued aim updates while the target is behind, and frame-rate-independent turning.

A test should pin down the noise function. With defaults it should give 0 at distance 0, 5 at 15, 52.5 at 57.5, and 100 at 100 and at 200. It should give 0 at every distance when `maxNoise` is 0. It is also worth checking that an offset built by `TrailNoise` has zero component along the missile-to-target direction. Another check is that a missile given a target through `SetTarget` turns toward it on its first frame rather than toward the origin.

@@ -1,7 +1,8 @@
 /*
  * Moves a missile forward at a shared speed and steers it toward a jittered point near its target.
- * The jitter is recomputed five times a second and grows with distance, so the path wanders when
- * far away and tightens as the missile closes in. A hit on a living enemy applies damage, spawns
+ * The jitter is recomputed five times a second, lies across the line of approach and grows with
+ * distance up to a cap, so the path wanders when far away and tightens to nothing as the missile
+ * closes in. Turning is scaled by frame time. A hit on a living enemy applies damage, spawns
  * an explosion and sound if the enemy survives, then ends the missile. Leaving the action zone
  * also ends it. Either ending reports to an optional multi-missile group.
  */
@@ -24,6 +25,14 @@
 	public static float minDistance = 15.0f; 
 	
 	public static float maxDistance = 100.0f; 
+
+	/// <summary>
+	/// Fraction of the remaining turn toward the aim point taken per frame at 60 frames per second.
+	/// It is rescaled by Time.deltaTime so the same path is flown at any frame rate.
+	/// </summary>
+	public static float turnRate = 0.05f;
+
+	private const float referenceFrameRate = 60.0f;
 	
 	public MultiMissileBehaviour multiMissileBehaviour;
 	
@@ -44,7 +53,9 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// TrailNoise first runs after 0.1 s and then every 0.2 s.
+		// An aim point is picked at once if a target is already set; TrailNoise then runs
+		// after 0.1 s and every 0.2 s.
+		TrailNoise();
 		InvokeRepeating("TrailNoise",0.1f,0.2f);
 	}
 
@@ -52,45 +63,74 @@
 	{
 		transform.Translate(Vector3.forward*speed*Time.deltaTime);
 		
+		// No steering until an aim point exists for the current target, so the missile never
+		// turns toward the default (world origin) point.
+		if(target && hasTargetPoint)
+		{
+			// Negative local z means the target is behind the missile. The missile holds its
+			// heading until the target is ahead again; noise updates keep running meanwhile so
+			// the aim point is current when steering resumes.
+			if(transform.InverseTransformPoint(target.position).z>=0)
+			{
+				Vector3 toAim = targetPoint - transform.position;
+				if(toAim.sqrMagnitude > 0.0001f)
+				{
+					float turn = 1.0f - Mathf.Pow(1.0f - turnRate, Time.deltaTime*referenceFrameRate);
+					transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(toAim), turn);
+				}
+			}
+		}
+	}
+	
+	
+	void TrailNoise()
+	{
+		// X,Y is a coordinate in the plane facing the line of approach and Z is the lineal
+		// progression to the target, so the jitter never moves the aim point along that line.
+
 		if(target)
 		{
-			// Negative local z means the target is behind the missile. Noise updates stop for
-			// good, and the missile holds its heading until the target is ahead again.
-			if(transform.InverseTransformPoint(target.position).z<0)
+			Vector3 toTarget = target.position - transform.position;
+			float diff = toTarget.magnitude;
+			// With the defaults: 0 at contact, 5 at 15 units, 52.5 at 57.5 units and 100 at
+			// 100 units or more.
+			float noise = NoiseAtDistance(diff);
+
+			Vector2 radial = Random.insideUnitCircle*noise;
+			Vector3 targetRadialPosition = new Vector3(radial.x,radial.y,0);
+
+			if(diff > 0.0001f)
 			{
-				CancelInvoke("TrailNoise");
+				targetRadialPosition = Quaternion.LookRotation(toTarget)*targetRadialPosition;
 			}
-			else
-			{
-				partialRotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(targetPoint - transform.position),0.05f);
-		 		transform.rotation = partialRotation;
-			}
-		}
-	}
-	
-	
-	void TrailNoise()
-	{
-		//X,Y is and coordenate in the target Space and Z is the lineal progression to the target
-
-
-
-		if(target)
-		{
-			float diff  = Vector3.Distance(target.position,transform.position);
-			// Noise scales linearly with distance: 0 at 15 units, 100 at 100 units, and 50 at 57.5
-			// units, since (57.5 - 15) * 100 / 85 = 50.
-			float noise =  (diff - minDistance)*maxNoise/(maxDistance - minDistance);
-			
-			
-			// The offset is applied on the world X and Y axes.
-			Vector3 targetRadialPosition = new Vector3(Random.Range(-noise,noise),Random.Range(-noise,noise),0);
-			
-			targetPoint = target.position+targetRadialPosition; 
-		}
-		
-		
-
+
+			targetPoint = target.position+targetRadialPosition;
+			hasTargetPoint = true;
+		}
+	}
+
+	/// <summary>
+	/// Jitter radius for a distance to the target. Inside minDistance it shrinks linearly from
+	/// minNoise to 0 at contact; between minDistance and maxDistance it grows linearly from
+	/// minNoise to maxNoise; beyond maxDistance it stays at maxNoise. It never exceeds maxNoise,
+	/// so maxNoise = 0 gives a straight flight.
+	/// </summary>
+	public static float NoiseAtDistance(float distance)
+	{
+		float noise;
+		if(distance <= minDistance)
+		{
+			noise = minDistance > 0 ? minNoise*distance/minDistance : minNoise;
+		}
+		else if(distance >= maxDistance)
+		{
+			noise = maxNoise;
+		}
+		else
+		{
+			noise = Mathf.Lerp(minNoise,maxNoise,(distance - minDistance)/(maxDistance - minDistance));
+		}
+		return Mathf.Clamp(noise,0,maxNoise);
 	}
 	
 	
@@ -115,15 +155,18 @@
 		
 	}
 
-	private static Quaternion partialRotation;
 	public Transform target;
 	Vector3 targetPoint;
+	// False until TrailNoise has picked an aim point for the current target.
+	bool hasTargetPoint;
 
 
 	public void SetTarget(Transform tTarget)
 	{
 		target = tTarget;
-
+		hasTargetPoint = false;
+		// Pick an aim point right away instead of waiting for the next scheduled update.
+		TrailNoise();
 	}
 	
 	public DamageNotifier enemyDamageNotifier;
